Runtime tables change silently. After an update, replace or delete, code that shows a table's rows cannot learn which ones are new, overwritten or gone, so it has to re-read everything or guess when to refresh.

Let interested code subscribe to a table and hear, after each write that touched rows, which keys were inserted, updated and deleted. A replace should count as one change, with surviving keys reported as updated. It should also be possible to group several writes into one announcement. By then, key lookups and scans must already agree. Existing callers must see no difference in stored data.

Every public write in this class ends the same way: the dictionary is altered and dataList is rebuilt from its values. After that the method returns, and nothing records what happened. DataUpdate writes through an indexer assignment that inserts or overwrites without saying which, and both DataDelete overloads drop a key if it is stored and ignore it otherwise. The knowledge of what changed exists for a moment inside the loop and is then thrown away.

That matters because the tables hold UI-facing rows such as shop items, chapters and stage data. A view that wants to stay current can only re-read dataList after every possible write, or keep its own copy and compare. The table is the one place that can answer cheaply, because it touches each key itself.

What I want to publish is three sets of keys: inserted, updated and deleted. Keys are enough, since FindByKey gives the current row for the first two sets, and a view that drops a row only has to know which one. I put the result in a small non-generic class, so one handler method can serve tables of different row types without spelling out a generic argument.

The tempting approach is to raise the event directly in each loop, one call per row. I reject it because a listener would then run while dataDict already holds new rows and dataList still holds the old ones. The comment on the two public fields says key lookups read one and scans read the other, so a listener in mid-loop could get two different answers. The announcement has to come after the rebuild.

Another option is to copy the old key set before each write and compare afterwards. That costs a pass over the whole table even when one row changes. I prefer to note each key the first time a write touches it, together with whether it was stored at that moment. When the write finishes, comparing that note with the dictionary's present state classifies the key. Stored before and after means updated, stored only after means inserted, stored only before means deleted, and neither means there is nothing to report.

Keeping only the first note makes repeated keys come out right. Take an empty table and a DataUpdate with two rows that both have key 5. Under the present lines the dictionary ends with one entry holding the later row, and dataList has one row. That stays so, and the listener gets insertedIDs [5] with the other two lists empty. Had I classified at each assignment, key 5 would appear as inserted and then as updated, although no one outside ever saw the first row.

DataReplace is the case that shapes the design. Today it calls CleanAll and then DataUpdate. Suppose keys 1 and 2 are stored and the replacement rows have keys 2 and 3. The present lines leave 2 and 3 in both collections and tell nobody. If each of the two steps announced itself, a listener would hear that 1 and 2 are deleted and then that 2 and 3 are inserted, and a view would destroy and rebuild the entry for 2 for no reason. With one record spanning both steps, 1 and 2 are noted as stored and 3 as not stored, so the result is 3 inserted, 2 updated and 1 deleted.

To span several steps I add WriteAsOne, which takes the writes as a delegate and holds the announcement back until they are done. A depth counter lets such groups nest, so only the outermost one publishes. DataReplace is its first user. I make it public because a sync that deletes some rows and updates others has the same need. Inside a group dataList is still rebuilt after every write, so reads between the steps remain correct.

CleanAll is protected and subclasses call it directly; the card, shop and world tables do. It therefore has to announce on its own, or a plain clear would leave views showing rows that are gone. The consequence is that a subclass running CleanAll and then DataUpdate outside a group produces two announcements. Both are accurate at the time they are made, and such a subclass can move to WriteAsOne later. CleanAll keeps creating fresh instances, so lists taken earlier still hold their old rows.

Listeners may write back to the table. PublishChanges therefore swaps the record for an empty one before calling anybody, and a nested write starts a record of its own. The nested announcement arrives inside the outer one, so with several listeners a later one can hear the second change first. Its lookups still see the current table, and queueing would add delay and state that I do not think are worth it here.

Exceptions need a decision too. If a step in a group throws, the counter is restored in a finally block, but nothing is published from there, because raising handlers during an unwinding exception would only confuse matters. The notes are kept, so the next write that finishes reports those keys along with its own. An exception from a listener reaches whoever made the write, at which point both collections are already consistent.

Tables without subscribers should cost what they cost now. MarkTouched returns at once when onDataChanged is null, and CleanAll skips walking the keys in that case. The record then stays empty and PublishChanges leaves on its first check. A listener consequently hears only of writes made after it subscribes, which is what one would expect of an event.

Two limits belong in the comments. The collections are public, and code that writes to them directly bypasses the record, so the note on those fields should say that such writes are not announced. And updated means written over: the table does not compare old and new contents, since TData carries no constraint that would give such a comparison a useful meaning. The three lists are shared by all listeners, so they are to be read and not altered.

A test needs a tiny subclass whose GetID returns a field. It should pin down the replace example with 1, 2 and 3, the repeated key 5, and a delete of an absent key, which must announce nothing. It should also insert and then delete one key inside a group and expect silence, check in a handler that dataList and dataDict have the same count, and let a handler write once to the table to prove that the nested announcement lists only its own keys. Finally, a throwing group followed by an ordinary update should yield one announcement covering both.

@@ -3,7 +3,8 @@
  * in dataList for predicate scans. Each public write goes through the dictionary first and then
  * rebuilds dataList from its values, so the two stay in step and no key appears twice. Subclasses
  * supply GetID, plus converters that turn raw sync objects into TData and pass them to DataUpdate,
- * DataReplace or DataDelete.
+ * DataReplace or DataDelete. Once the two are in step again, onDataChanged tells listeners which keys
+ * the write inserted, updated or deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,43 @@
 using System;
 using MathNet.Numerics.Statistics;
 
+/// <summary>
+/// Keys touched by one change to a RuntimeDBTable. A key is in one list at most. Updated means
+/// written over, whether or not the new row differs. All listeners share the lists, so only read
+/// them.
+/// </summary>
+public class RuntimeDBChanges {
+
+    public readonly List<int> insertedIDs = new List<int>();
+    public readonly List<int> updatedIDs  = new List<int>();
+    public readonly List<int> deletedIDs  = new List<int>();
+
+    public bool isEmpty
+    {
+        get
+        {
+            return insertedIDs.Count + updatedIDs.Count + deletedIDs.Count == 0;
+        }
+    }
+}
+
 public abstract class RuntimeDBTable<TData> {
 
     /// <summary>
     /// Both collections are public, so code that writes to one directly must update the other too:
-    /// key lookups read dataDict and scans read dataList.
+    /// key lookups read dataDict and scans read dataList. onDataChanged does not report such writes.
     /// </summary>
     public Dictionary<int,TData> dataDict          = new Dictionary<int,TData>();
     public List<TData>           dataList          = new List<TData>();
+
+    /// <summary>
+    /// Raised after a write that touched any row, when dataDict and dataList are in step again.
+    /// </summary>
+    public event Action<RuntimeDBChanges> onDataChanged;
+
+    // Keys touched since the last announcement, each with whether it was stored before that.
+    private Dictionary<int,bool> touchedKeys       = new Dictionary<int,bool>();
+    private int                  writeDepth        = 0;
 
     public int rowCount
     {
@@ -97,6 +127,24 @@
 
 	//==================== 資料庫操作 ====================//
 
+    /// <summary>
+    /// Runs several writes to this table and announces them as one change. Calls can be nested; the
+    /// outermost one announces. If writes throws, the next finished write reports the touched keys.
+    /// </summary>
+    public void WriteAsOne(Action writes)
+    {
+        writeDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            writeDepth--;
+        }
+        PublishChanges();
+    }
+
     public void DataUpdate(List<TData> datas)
     {
         if (datas == null) return;
@@ -109,24 +157,35 @@
         }
         // Because the rebuild happens after the loop, a key given twice in datas ends up once,
         // holding the later row.
-        dataList = dataDict.Values.ToList();    // Just update it, no need to iterate through the whole list.
-    }
-
+        FinishWrite();
+    }
+
+    /// <summary>
+    /// Announced as one change: a key stored both before and after counts as updated.
+    /// </summary>
     public void DataReplace(List<TData> datas)
     {
-        CleanAll();
-        DataUpdate(datas);
+        WriteAsOne(() =>
+        {
+            CleanAll();
+            DataUpdate(datas);
+        });
     }
 
 
     /// <summary>
     /// Makes fresh instances rather than calling Clear, so lists taken from dataList earlier keep
-    /// their old rows.
+    /// their old rows. Announced as a change of its own unless it runs inside WriteAsOne.
     /// </summary>
     protected void CleanAll()
     {
+        if (onDataChanged != null)
+        {
+            foreach (int id in dataDict.Keys) MarkTouched(id);
+        }
         dataList  = new List<TData>();
         dataDict  = new Dictionary<int, TData>();
+        PublishChanges();
     }
 
 
@@ -134,6 +193,52 @@
 
     //==================== 資料庫操作 內部使用 ====================//
 
+    /// <summary>
+    /// Call before the row is written or removed. Only the first note for a key counts.
+    /// </summary>
+    private void MarkTouched(int id)
+    {
+        if (onDataChanged == null || touchedKeys.ContainsKey(id)) return;
+
+        touchedKeys[id] = dataDict.ContainsKey(id);
+    }
+
+    private void RemoveRow(int id)
+    {
+        if (!dataDict.ContainsKey(id)) return;
+
+        MarkTouched(id);
+        dataDict.Remove(id);
+    }
+
+    private void FinishWrite()
+    {
+        dataList = dataDict.Values.ToList();    // Just update it, no need to iterate through the whole list.
+        PublishChanges();
+    }
+
+    private void PublishChanges()
+    {
+        if (writeDepth > 0 || touchedKeys.Count == 0) return;
+
+        // Swapped out first, so a listener that writes to the table starts a record of its own.
+        Dictionary<int,bool> touched = touchedKeys;
+        touchedKeys = new Dictionary<int,bool>();
+
+        RuntimeDBChanges changes = new RuntimeDBChanges();
+        foreach (KeyValuePair<int,bool> pair in touched)
+        {
+            bool wasStored = pair.Value;
+            bool isStored  = dataDict.ContainsKey(pair.Key);
+
+            if (wasStored && isStored) changes.updatedIDs.Add(pair.Key);
+            else if (isStored)         changes.insertedIDs.Add(pair.Key);
+            else if (wasStored)        changes.deletedIDs.Add(pair.Key);
+        }
+
+        if (onDataChanged != null && !changes.isEmpty) onDataChanged(changes);
+    }
+
     private void DataUpdate(TData data)
     {
         if (data == null)
@@ -142,6 +247,7 @@
         }
 
         int id = GetID(data);
+        MarkTouched(id);
         // Indexer assignment inserts a new key or overwrites an existing one, which lets update
         // double as insert.
         dataDict[id] = data;
@@ -153,13 +259,9 @@
 
         foreach (TData data in datas)
         {
-            int id = GetID(data);
-            if (dataDict.ContainsKey(id))
-            {
-                dataDict.Remove(id);
-            }
-        }
-        dataList = dataDict.Values.ToList();    // Just update it, no need to iterate through the whole list.
+            RemoveRow(GetID(data));
+        }
+        FinishWrite();
     }
 
     public void DataDelete(List<int> dataIDs)
@@ -168,11 +270,8 @@
 
         foreach (int id in dataIDs)
         {
-            if (dataDict.ContainsKey(id))
-            {
-                dataDict.Remove(id);
-            }
-        }
-        dataList = dataDict.Values.ToList();    // Just update it, no need to iterate through the whole list.
+            RemoveRow(id);
+        }
+        FinishWrite();
     }
 }
